The first-start tutorial can break its own sequence. If another scale animation is still running when the first dialog is due, that dialog is skipped for good, and the player is left with the main menu and money dialog hidden and nothing to tap. Repeated taps on a dialog button, or a repeated trigger for the third dialog, start the same stage twice. When the tutorial is started again, delayed stages from the earlier start still fire, and so can the upgrade hint. Each dialog should appear exactly once and in order, even after a restart.

The tutorial is a chain of loosely coupled steps. startUp hides the three dialogs and, if shouldTutorial is set, starts waitOnStartUp. After half a second that coroutine calls startTutorial, which scales in firstDialog. The first dialog's button calls toSecondStageButton, which starts a camera move and waitOnMoving. After 1.8 s that shows secondDialog. The second button slides the main menu button in. Some other part of the program then starts waitOnThird, and the third button calls onThirdButtonClick, which clears shouldTutorial and starts the upgrade hint through startUpgrade and finishUpgrade. Nothing ties these steps together. Every handler and every delayed coroutine simply acts when it is called.

The hardest failure is in startTutorial. It only scales the first dialog in when UIActivity.scalingRectTransform is not true. Otherwise it does nothing, and nothing retries. By then startUp has hidden the main menu button and the money dialog, and waitOnStartUp hides the button once more. If any other scale animation happens to be running at the 0.5 s mark, the player is left with no dialog, no menu and no way forward. The fix is to wait for the running animation to end rather than skip the dialog. waitOnStartUp is already a coroutine, so after the half-second wait it can loop on yield return null while the flag is set and then call startTutorial, which no longer needs its own check. I keep the order of startTutorial followed by hiding the main menu button, so the button is still hidden after the whole wait, and I adjust the doc comment to say so.

The second weakness is duplicate stages. toSecondStageButton has no memory. Two quick taps on the first dialog's button scale the first dialog out twice, start two camera moves and start two waitOnMoving coroutines, and the second dialog is then scaled in twice at 1.8 s. onSecondButtonClick and onThirdButtonClick behave the same way. A double tap on the third button starts two startUpgrade chains, so the hint is shown twice and hidden twice, and the money dialog is snapped back to its closed position a second time. waitOnThird is public and is started from MainActivity. If that call happens twice, the third dialog is scaled in twice as well.

I could use the existing flags to stop this, for example by ignoring taps while a dialog is scaling. But UIActivity.scalingRectTransform is global and belongs to every animation in the game, and it says nothing about which stage we are in. A small private stage counter states the intent directly. It is 1 while the first dialog is current, 2 from the camera move until the second dialog closes, 3 while the player works with the main menu, 4 once waitOnThird has been started, and 5 after the third dialog is closed. Each button handler returns early unless the counter holds its own stage, and then moves it forward before doing anything else. waitOnThird checks for stage 3 before it starts waiting. waitOnMoving and waitOnThird check the stage again after their wait. Because the counter moves forward at the moment of the tap, a second tap in the same frame already sees the next stage and is ignored.

The third weakness is restarts. UIActivity calls startUp, and the startUp comment already promises that a repeated call shows only the first stage. Hiding the dialogs at the start of startUp does not stop coroutines that are already waiting. Suppose the player has pressed the first button at time 0, and startUp runs again at time 1.0. The new first dialog appears at about 1.5, and the old waitOnMoving still fires at 1.8 and scales the second dialog in on top of it. A pending startUpgrade or finishUpgrade from a finished run can also show or hide the hint at a random later moment.

StopAllCoroutines would look like the obvious cure, but it is wrong here. The scale and move coroutines from UIActivity run on this MonoBehaviour too. Cutting them off halfway would probably leave UIActivity.scalingRectTransform or UIActivity.scalingButton set forever, and that would block the first dialog and the Update pulse for the rest of the session. Instead I count tutorial starts in a second private field. startUp increments it only when it actually starts the tutorial, that is inside the shouldTutorial branch, and resets the stage to 0 there. Every delayed coroutine takes the count it was started with as a parameter: waitOnStartUp, waitOnMoving, startUpgrade and finishUpgrade. waitOnThird keeps its public signature for MainActivity and reads the count into a local before its wait. After waiting, each of them does nothing if the count has changed. The while loop in waitOnStartUp checks the count on every frame, so an abandoned run does not keep polling.

A restart that cancels finishUpgrade would leave the hint visible for good, so the restart branch in startUp also sets upgradeText inactive. I keep that inside the shouldTutorial branch on purpose. If startUp is called with shouldTutorial already false, for example just after the tutorial ended, the run count stays the same. In that case the pending hint still appears and disappears on its normal schedule.

Some edge cases need checking. The stage is set to 1 only when the first dialog is really scaled in, so a tap cannot advance a tutorial whose first dialog never appeared. waitOnThird requires stage 3, so any call outside the tutorial flow does nothing. It used to show the third dialog unconditionally. This is a behaviour change, but only for calls that would have broken the sequence. MainActivity probably starts waitOnThird only while shouldTutorial is set, and that still has to be checked. onThirdButtonClick now works only at stage 4, and that is the stage in which the third dialog is shown. The public fields, the static shouldTutorial and upgradeTextPosition, Instance, parent and the public method names all stay as they are, so Scene wiring and the other activities keep compiling.

Take two examples. In the present code, with scalingRectTransform true at 0.5 s, startTutorial does nothing and the tutorial is stuck for good. With the new lines, waitOnStartUp yields frame by frame until the flag clears, then sets stage 1 and scales firstDialog in. A double tap on the third button today runs onThirdButtonClick twice and starts two startUpgrade coroutines. With the new lines, the first tap moves the stage from 4 to 5, and the second tap returns at once, so there is one hint that hides 8 s after it appears.

For the restart example, the stale waitOnMoving was started with run value 1. startUp has since raised the count to 2, so after its 1.8 s wait that coroutine breaks out without touching secondDialog. The new run's dialog sequence carries on alone.

A test should pin down several things. Calling toSecondStageButton twice starts only one waitOnMoving. The second dialog does not appear if startUp ran again before the 1.8 s passed. The first dialog still appears when another scale animation is running at the 0.5 s mark. Two calls to onThirdButtonClick lead to a single hint show and hide. waitOnThird does nothing before the second dialog has been closed. A test should also check that a finished tutorial's hint still hides after 8 s when startUp is called with shouldTutorial false.

The edits fall in six places: the two new fields next to upgradeTextPosition, the restart branch in startUp, waitOnStartUp with startTutorial, the first and second stage handlers with waitOnMoving, waitOnThird with onThirdButtonClick, and the two hint coroutines. The affected doc comments are brought in line.

@@ -39,6 +39,20 @@
     /// </summary>
     public static Vector3 upgradeTextPosition;
 
+    /// <summary>
+    /// The stage the tutorial is in: 1 while the first dialog is up, 2 from the camera move until the
+    /// second dialog is closed, 3 while the player uses the main menu, 4 while the third dialog is
+    /// waited for or shown and 5 once it is closed. Each button and delayed stage only acts in its
+    /// own stage, so a repeated tap or a repeated call cannot start a stage twice.
+    /// </summary>
+    int tutorialStage = 0;
+
+    /// <summary>
+    /// Counts how often startUp has begun the tutorial. Delayed stages remember the count they were
+    /// started with and give up if the tutorial was started again in the meantime.
+    /// </summary>
+    int tutorialRun = 0;
+
     void Start ()
     {
         shouldTutorial = OfflineActivity.intToBool(PlayerPrefs.GetInt("shouldTutorial", 1));
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// All three dialogs are hidden first, so startUp can be called again and show only the first
-    /// stage.
+    /// stage. Starting the tutorial again also hides the upgrade hint and cancels every delayed
+    /// stage left over from an earlier start.
     /// </summary>
     public void startUp()
     {
@@ -56,10 +71,13 @@
         thirdDialog.SetActive(false);
         if (shouldTutorial)
         {
+            tutorialRun++;
+            tutorialStage = 0;
+            upgradeText.SetActive(false);
             UIActivity.Instance.mainMenuButton.SetActive(false);
             UIActivity.Instance.moneyDialog.SetActive(false);
             parent.SetActive(true);
-            StartCoroutine(waitOnStartUp());
+            StartCoroutine(waitOnStartUp(tutorialRun));
             MainActivity.Instance.startMusic();
         }
     }
@@ -97,41 +115,66 @@
     }
 
     /// <summary>
-    /// The main menu button is hidden again after the wait, in case something reactivated it during
-    /// the first half second.
-    /// </summary>
-    IEnumerator waitOnStartUp()
+    /// The main menu button is hidden again after the wait, in case something reactivated it
+    /// meanwhile. If another scale animation is still running, the first dialog waits for it
+    /// instead of being skipped.
+    /// </summary>
+    IEnumerator waitOnStartUp(int run)
     {
         yield return new WaitForSeconds(0.5f);
+        while (UIActivity.scalingRectTransform)
+        {
+            if (run != tutorialRun)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (run != tutorialRun)
+        {
+            yield break;
+        }
         startTutorial();
         UIActivity.Instance.mainMenuButton.SetActive(false);
     }
 
     void startTutorial()
     {
-        // Skipped when another scale animation is running, which leaves the first dialog hidden.
-        if (UIActivity.scalingRectTransform != true) {
-            StartCoroutine(UIActivity.scaleRectTransform(firstDialog, true));
-        }
+        tutorialStage = 1;
+        StartCoroutine(UIActivity.scaleRectTransform(firstDialog, true));
     }
 
     public void toSecondStageButton()
     {
+        if (tutorialStage != 1)
+        {
+            return;
+        }
+        tutorialStage = 2;
         StartCoroutine(UIActivity.scaleRectTransform(firstDialog, false));
         // Moves the camera to (-1, 0, 4) and keeps the current field of view. The 1.8 s wait in
         // waitOnMoving lets the second dialog appear after the move.
         StartCoroutine(MainActivity.setCameraPosition(new Vector3(-1f, 0f, 4f), Camera.main.fieldOfView, true, true, 0.2f, 1f));
-        StartCoroutine(waitOnMoving());
-    }
-
-    IEnumerator waitOnMoving()
+        StartCoroutine(waitOnMoving(tutorialRun));
+    }
+
+    IEnumerator waitOnMoving(int run)
     {
         yield return new WaitForSeconds(1.8f);
+        if (run != tutorialRun || tutorialStage != 2)
+        {
+            yield break;
+        }
         StartCoroutine(UIActivity.scaleRectTransform(secondDialog, true));
     }
 
     public void onSecondButtonClick()
     {
+        if (tutorialStage != 2)
+        {
+            return;
+        }
+        tutorialStage = 3;
         StartCoroutine(UIActivity.scaleRectTransform(secondDialog, false));
         // Slides the main menu button to its shown position so the player can tap it next.
         StartCoroutine(UIActivity.moveRectTransform(UIActivity.Instance.mainMenuButton, UIActivity.mainMenuButtonShowed, 1f, true));
@@ -139,37 +182,61 @@
 
     public IEnumerator waitOnThird()
     {
+        if (tutorialStage != 3)
+        {
+            yield break;
+        }
+        tutorialStage = 4;
+        int run = tutorialRun;
         yield return new WaitForSeconds(1.5f);
+        if (run != tutorialRun || tutorialStage != 4)
+        {
+            yield break;
+        }
         StartCoroutine(UIActivity.scaleRectTransform(thirdDialog, true));
     }
 
     /// <summary>
     /// Clearing shouldTutorial stops the button pulsing in Update. The money dialog is snapped to
-    /// its closed position first so it slides in from there.
+    /// its closed position first so it slides in from there. Only the first tap while the third
+    /// dialog is current counts.
     /// </summary>
     public void onThirdButtonClick()
     {
+        if (tutorialStage != 4)
+        {
+            return;
+        }
+        tutorialStage = 5;
         shouldTutorial = false;
         StartCoroutine(UIActivity.scaleRectTransform(thirdDialog, false));
         StartCoroutine(UIActivity.moveRectTransform(UIActivity.Instance.mainMenuButton, UIActivity.mainMenuButtonShowed, UIActivity.mainMenuSpeed, true));
         UIActivity.setAnchoredPosition(UIActivity.Instance.moneyDialog, UIActivity.moneyDialogClosed);
         StartCoroutine(UIActivity.moveRectTransform(UIActivity.Instance.moneyDialog, UIActivity.moneyDialogShowed, UIActivity.mainMenuSpeed, true));
-        StartCoroutine(startUpgrade());
+        StartCoroutine(startUpgrade(tutorialRun));
     }
 
     /// <summary>
     /// The hint appears 1 s after the final dialog closes and is hidden 8 s after that.
     /// </summary>
-    IEnumerator startUpgrade()
+    IEnumerator startUpgrade(int run)
     {
         yield return new WaitForSeconds(1f);
+        if (run != tutorialRun)
+        {
+            yield break;
+        }
         StartCoroutine(UIActivity.scaleRectTransform(upgradeText, true));
-        StartCoroutine(finishUpgrade());
-    }
-
-    IEnumerator finishUpgrade()
+        StartCoroutine(finishUpgrade(run));
+    }
+
+    IEnumerator finishUpgrade(int run)
     {
         yield return new WaitForSeconds(8f);
+        if (run != tutorialRun)
+        {
+            yield break;
+        }
         StartCoroutine(UIActivity.scaleRectTransform(upgradeText, false));
     }
 
